The warehouse test named ShorterListHidesTheSlotsPastItAndALongerOneShowsThemAgain does not prove what its name says. It never checks that opening the panel on tab 1 filled three slots. If tab 1 laid out nothing, the later one-item check on tab 2 would pass without any slot having been hidden. It also never shrinks the list again after the nine-slot tab 3, so leftover slots or stale "7" counts after a grow would go unnoticed. The test should pin down each step: three, then one, then nine, then one again.

The test starts the scene with canned replies for three tabs. Tab 1 has three entries with ids 1, 2 and 3. Tab 2 has one entry with id 4. Tab 3 has ten entries that carry only ownNum 7. It opens the panel and runs one frame. It then loops over "2" and "3", calls OnTab for each, and asserts only inside the loop when the tab is "2". After the loop it asserts nine "accelerator 7" entries. The loop with an `if` in it is awkward. More importantly, the test's logic has a hole in it.

The hole is at the start. "Hides the slots past it" only means something if there were slots past it to hide. The test never looks at what opening the panel produced. If the tab 1 reply did not populate anything, or populated a single slot, the panel would still show exactly one item after OnTab("2"). The assertion `new[] {"LUO_BO 0"}` would pass, and the shrink the test is named after would never be witnessed. The baseline has to be asserted before the first switch.

The second gap is the order of lengths. The test goes three, one, nine and stops. The only shrink it checks starts from three slots that tab 1 filled. Nothing checks a shrink that follows a grow. That is exactly where a panel that reuses slots is most likely to go wrong. It could leave some of the nine slots active, or reuse the first slot without resetting its count text or sprite. So I want a fourth step that goes back to tab 2 after tab 3.

For the baseline I need the tab 1 strings without inventing behaviour. The crop theory already establishes that on tab 1, ids 1, 2 and 3 come out as LAND_BAI_CAI, LAND_FAN_QIE and LAND_NAN_GUA, in that order. The existing comment in this test says an entry without ownNum reads 0, as in "LUO_BO 0". The tab 1 entries here have no ownNum either. So opening should give "LAND_BAI_CAI 0", "LAND_FAN_QIE 0" and "LAND_NAN_GUA 0". The first test already shows that a tab 1 item reads as one sprite name plus the count, as in "LAND_FAN_QIE 3".

For the return step, the canned reply for getWareHouseData 2 is keyed by tab, so asking for it a second time probably yields the same single entry. The expected result is again `{"LUO_BO 0"}`, the same form the existing tab 2 check uses. That check already relies on hidden slots not showing up among the items. So the new assertion leans on the same reading and does not introduce a new assumption.

I considered keeping the loop and adding more `if` branches per tab, but that makes the expectations harder to read than the steps themselves. Three plain pairs of OnTab and Assert.Equal, after one Assert.Equal on opening, read in the same order as the header's description. The first step asserts right after opening, since that call is not a tab switch. I keep the existing tab 3 comment and its nine-item expectation exactly as they are. Nothing is loosened, and the nine-of-ten behaviour stays pinned. The comment at the top of the test is extended to say what tab 1's entries read. The file header is updated so its description of the coverage mentions the shrink back.

Take a panel that fails to fill tab 1 on opening. Under the present lines, OnTab("2") leaves one "LUO_BO 0" item, the assertion passes, and tab 3's nine "accelerator 7" entries pass as well. Under the new lines, the first assertion expects three LAND_ entries and fails at once, which points at the opening rather than the switch.

Now take a panel that shows the right entries but does not reset a reused slot. After tab 3 its first slot reads "accelerator 7". Going back to tab 2 could then leave "LUO_BO 7", or leave the eight other slots still among the items. The present test never goes back, so it passes. The new final assertion expects exactly `{"LUO_BO 0"}` and catches both faults.

Edge cases are few. The first test already checks that opening requests tab 1 by itself, so asserting right after the first Engine.Frame is safe. The crop theory and the first test are untouched. Items and OnTab are used exactly as before, so the helpers need no change. The test keeps its name, because it now does what the name promises.

@@ -1,8 +1,8 @@
 /*
  * Drives the warehouse panel against canned getWareHouseData replies keyed by tab number, and
  * reads each spawned wareItem back as sprite names plus count text. The tests cover which tab the
- * panel requests on opening, how slots hide and show again as lists shrink and grow, and how crop
- * ids map to sprites on each tab.
+ * panel requests on opening, how slots hide and show again as lists shrink, grow and shrink back,
+ * and how crop ids map to sprites on each tab.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,20 +46,24 @@
     [Fact]
     public void ShorterListHidesTheSlotsPastItAndALongerOneShowsThemAgain()
     {
-        // Tab 2's single entry has no ownNum, so it reads "LUO_BO 0". Tab 3's ten entries carry no
-        // id, only ownNum 7.
+        // Tab 1's three entries have no ownNum, so each reads 0. Tab 2's single entry has no ownNum
+        // either, so it reads "LUO_BO 0". Tab 3's ten entries carry no id, only ownNum 7.
         Scene.Start("{'getWareHouseData 1': {'landList': [{'id': 1}, {'id': 2}, {'id': 3}]}, 'getWareHouseData 2': {'landList': [{'id': 4}]}, " +
                     "'getWareHouseData 3': {'landList': [" + string.Join(", ", Enumerable.Repeat("{'ownNum': 7}", 10)) + "]}}");
         GameScene.Find("WareHouse").SetActive(true);
         Engine.Frame();
-        foreach (var tab in new[] {"2", "3"})
-        {
-            OnTab(tab);
-            if (tab == "2") Assert.Equal(new[] {"LUO_BO 0"}, Items());
-        }
+        // The three slots tab 1 fills on opening are the ones the shorter list has to hide.
+        Assert.Equal(new[] {"LAND_BAI_CAI 0", "LAND_FAN_QIE 0", "LAND_NAN_GUA 0"}, Items());
+        OnTab("2");
+        Assert.Equal(new[] {"LUO_BO 0"}, Items());
+        OnTab("3");
         // Tab 3 shows the accelerator sprite for each entry, and only nine of the ten entries come
         // back as items.
         Assert.Equal(Enumerable.Repeat("accelerator 7", 9), Items());
+        // Going back to tab 2 after the longer list hides the eight slots past its entry again, and
+        // the reused slot drops the accelerator sprite and the count 7.
+        OnTab("2");
+        Assert.Equal(new[] {"LUO_BO 0"}, Items());
     }
 
     [Theory]
